A temporary blink on a text always leaves it steady when its time runs out. A text that was already blinking stops blinking for good after a short highlight. An explicit blink change made during a temporary blink is also overridden when the timer expires. Texts should be able to take short, timed highlights, both a blink and a colour flash, that hand back exactly what they covered. A direct blink or colour change should win over a running highlight. There should also be a way to end highlights early. Scoreboard cues need this so a highlight never corrupts a text's normal look.

Today the only timed effect on a text is temp_blink. It calls update_blink(true, blinkSpeed) and stores blinkTime in tempBlinkTicks. FixedUpdate counts tempBlinkTicks down each tick. When it reaches zero, FixedUpdate calls update_blink(false, 0). That sets isBlinking to false, blink_speed to 0 and blinkOn to true. The expiry writes a fixed "steady" state and does not look at what the text was doing before the highlight began. The method's own comment says so: "Blinks at blinkSpeed for blinkTime ticks, then holds steady."

That works for the common case of a steady text that gets a short blink. It goes wrong for a text that vplayer spawned as blinking through append_text_spawn's blinkSpeed and isBlinking. Suppose such a text blinks at speed 5, which toggles every 25/5 = 5 ticks, and gets temp_blink(25, 100). For 100 ticks it toggles every tick. At the end, blink_speed is 0 and isBlinking is false, and the text never blinks again unless some caller notices and puts it back. Nothing in the class remembers the old speed, so a caller could not easily do that anyway.

A second, smaller flaw: update_blink does not touch tempBlinkTicks. If game logic calls update_blink(true, 8) while a temporary blink is still counting, the text blinks at 8. When the old counter expires, it is forced steady, which silently undoes a deliberate setting. The explicit call should win, and a leftover timer should not overrule it later.

Colour has the same need, and there is no tool for it at all. set_color just assigns color. matchmode sets colours and blink fields directly to build its cues. A short colour flash that returns to the text's own colour has to be hand-coded wherever it is wanted, with the caller keeping the old colour itself.

So I want one consistent model of temporary effects. temp_blink and a new colour flash each lay a timed override on the text. Each remembers what it covered and restores that when its ticks run out. A direct update_blink or set_color replaces the matching override outright and cancels its timer. A public method ends both overrides at once and restores what they covered.

For the stored state I add restoreBlinking, restoreBlinkSpeed and restoreColor, plus a tempColorTicks counter next to tempBlinkTicks. temp_blink captures isBlinking and blink_speed only when no temporary blink is already running, that is when tempBlinkTicks is not above zero. A second temp_blink during the first only changes speed and length, and the state restored at the end is still the text's real one, not the first highlight's fast blink. The colour flash follows the same rule with tempColorTicks and restoreColor.

I capture and restore the raw blink_speed and isBlinking fields, not a pair run through update_blink's "blinking ? speed : 0" rule. matchmode writes blink_speed and isBlinking directly, so the two fields can disagree. For example, blink_speed can be 1 while isBlinking still says something else. Running them back through update_blink would normalise that away and restore something other than what was there. The private end_temp_blink therefore writes both fields back verbatim. It sets blinkOn to true and calls refresh, as the old expiry did.

end_temp_blink also resets blinkTick to 0. Under the old expiry this did not matter, because blink_speed became 0 and the toggle branch in FixedUpdate never ran. Now the restored speed may be non-zero, and the expiry happens just before that branch in the same FixedUpdate. Without the reset, a leftover blinkTick from the fast phase could flip the text off on the very tick it is handed back. With the reset, a text restored to speed 5 shows for 4 ticks, counting the tick it is handed back on, before its first toggle. I leave blinkTick alone inside update_blink so that existing blink phases, and the tick-by-tick pattern the display tests sample from blinker.shown, stay exactly as they are.

For the explicit setters, update_blink now zeroes tempBlinkTicks before it applies its arguments. temp_blink still goes through update_blink and only then stores the new count, so its own call is not cancelled. set_color zeroes tempColorTicks and assigns the colour. I considered the other choice: letting set_color during a flash only change the colour to restore, so the flash would keep showing. That makes set_color behave differently depending on hidden state. It also breaks the simple rule a caller can rely on today, that after set_color, color equals what was passed. The test that checks blinker.color against TCMyellow relies on that kind of plain assignment. Cancelling keeps it true in every case.

For edge cases, a temp_blink with a blinkTime of zero or less used to leave tempBlinkTicks at zero or below, so the blink never expired. I keep that meaning by clamping the stored count to at least zero. Such a call becomes a plain permanent blink with nothing pending to restore. A colour flash with a non-positive time does nothing, because an instant flash has nothing to show. append_text_spawn now clears both counters next to age = 0. A component that is re-spawned or reused then cannot restore a stale colour or blink from a previous life over its new packet values. The new early-end method checks each counter and restores only the effects that are actually running, so calling it with nothing active changes nothing.

Two examples show the difference. A text blinking at speed 5 gets temp_blink(25, 100). Before, after 100 ticks it has blink_speed 0 and isBlinking false. After, it has blink_speed 5 and isBlinking true, blinkOn is true and the next toggle is 4 ticks away. A yellow text gets the new flash in white for 50 ticks. After 50 ticks its color is yellow again. If set_color(red) is called at tick 20, the flash ends there, color is red, and nothing turns it yellow later. A steady text given a temporary blink behaves as before, because its captured state is "not blinking, speed 0", which is exactly what the old expiry wrote.

The comments need updating. The temp_blink summary's "then holds steady" becomes false and must describe the restore. The class summary should mention the temporary effects and the rule that direct setters end them. Existing callers are unaffected in what they compile against. append_text_spawn, update_, set_color, textOn and the public fields keep their signatures and their immediate effect.

A test should pin down that a blinking text returns to its own speed after a temp_blink expires. It should also check that update_blink during a temporary blink survives the old expiry, that the flash colour reverts after its ticks, and that set_color during a flash sticks. Finally, ending effects early should restore both at once, and a nested temp_blink should still restore the original state.

@@ -5,6 +5,9 @@
 /// append_text_spawn, which gives the object its string, place, size, colours, blink and show/hide
 /// times, and names it "text_&lt;name&gt;_&lt;layer&gt;" as vplayer's lookups expect. shown tells
 /// whether the text is on screen now.
+/// temp_blink and temp_color lay a timed blink or colour over the text and put back what they
+/// covered when their ticks run out; a direct update_blink or set_color ends the matching
+/// temporary effect instead, and clear_temp ends both early.
 /// </summary>
 public class appendTextX : MonoBehaviour
 {
@@ -30,6 +33,10 @@
 	private int blinkTick;
 	private bool blinkOn = true;
 	private int tempBlinkTicks;
+	private bool restoreBlinking;
+	private int restoreBlinkSpeed;
+	private int tempColorTicks;
+	private Color32 restoreColor;
 	private Vector3 spawnScale = Vector3.one;
 
 	public void append_text_spawn(TCPChat.MyPacket p, int blinkSpeed, bool isBlinking, bool isPermanent, Vector3 pos, float lineSpacing)
@@ -53,6 +60,8 @@
 		transform.position = pos;
 		spawnScale = transform.localScale;
 		age = 0;
+		tempBlinkTicks = 0;
+		tempColorTicks = 0;
 		refresh();
 	}
 
@@ -63,6 +72,8 @@
 
 	public void update_blink(bool blinking, int blinkSpeed)
 	{
+		// An explicit blink setting replaces any temporary blink; nothing is restored over it later.
+		tempBlinkTicks = 0;
 		isBlinking = blinking;
 		blink_speed = blinking ? blinkSpeed : 0;
 		blinkOn = true;
@@ -70,12 +81,51 @@
 	}
 
 	/// <summary>
-	/// Blinks at blinkSpeed for blinkTime ticks, then holds steady.
+	/// Blinks at blinkSpeed for blinkTime ticks, then returns to the blink state it had before.
+	/// A temp_blink during another keeps the state from before the first one.
 	/// </summary>
 	public void temp_blink(int blinkSpeed, int blinkTime)
 	{
+		if (tempBlinkTicks <= 0)
+		{
+			restoreBlinking = isBlinking;
+			restoreBlinkSpeed = blink_speed;
+		}
 		update_blink(true, blinkSpeed);
-		tempBlinkTicks = blinkTime;
+		tempBlinkTicks = System.Math.Max(0, blinkTime);
+	}
+
+	/// <summary>
+	/// Shows the text in flashColor for flashTime ticks, then returns to its own colour.
+	/// A temp_color during another keeps the colour from before the first one.
+	/// </summary>
+	public void temp_color(Color32 flashColor, int flashTime)
+	{
+		if (flashTime <= 0)
+		{
+			return;
+		}
+		if (tempColorTicks <= 0)
+		{
+			restoreColor = color;
+		}
+		color = flashColor;
+		tempColorTicks = flashTime;
+	}
+
+	/// <summary>
+	/// Ends a running temp_blink or temp_color at once and restores what it covered.
+	/// </summary>
+	public void clear_temp()
+	{
+		if (tempBlinkTicks > 0)
+		{
+			end_temp_blink();
+		}
+		if (tempColorTicks > 0)
+		{
+			end_temp_color();
+		}
 	}
 
 	public void update_textAndSize(TCPChat.MyPacket p)
@@ -99,6 +149,8 @@
 
 	public void set_color(Color32 newColor)
 	{
+		// An explicit colour replaces any temporary colour; nothing is restored over it later.
+		tempColorTicks = 0;
 		color = newColor;
 	}
 
@@ -113,7 +165,11 @@
 		age++;
 		if (tempBlinkTicks > 0 && --tempBlinkTicks == 0)
 		{
-			update_blink(false, 0);
+			end_temp_blink();
+		}
+		if (tempColorTicks > 0 && --tempColorTicks == 0)
+		{
+			end_temp_color();
 		}
 		if (blink_speed > 0 && ++blinkTick >= System.Math.Max(1, 25 / blink_speed))
 		{
@@ -123,6 +179,23 @@
 		refresh();
 	}
 
+	private void end_temp_blink()
+	{
+		tempBlinkTicks = 0;
+		isBlinking = restoreBlinking;
+		blink_speed = restoreBlinkSpeed;
+		// Start the restored blink with a full on phase.
+		blinkTick = 0;
+		blinkOn = true;
+		refresh();
+	}
+
+	private void end_temp_color()
+	{
+		tempColorTicks = 0;
+		color = restoreColor;
+	}
+
 	private void refresh()
 	{
 		double seconds = age / 50d;
